In the selected-sprinkler clash check, the cylinder's start point and axis are worked out again from the connector each time they are needed: in the face search that sets the height, in the base plane and in the extrusion. A sign slip in one place would quietly point them in different directions. State that geometry once and drop the repeated checks, with the same clashes reported as today.

The cylinder has one start point and one direction, but the present lines never say so. `connector.Origin` is read for the projection, for the distance, twice inside the face condition and again for the plane. `connector.CoordinateSystem.BasisZ` appears four times, three of them negated: once in the face test, once as the plane normal and once as the extrusion direction. The plane normal and the extrusion direction have to agree, and today that rests on two separately typed minus signs. The face condition also tests `faceProjection != null` directly inside a block that has already tested it, and it builds the same normalized vector twice.

I name the two facts once, ahead of the face search, as `origin` and `cylinderDirection`, and let all three steps use them. Inside the loop the unit vector towards the projected face gets its own local, so the condition reads as the distance limit plus "along or straight against the direction". I keep both `IsAlmostEqualTo` calls. A single check on the absolute dot product would be shorter, but it brings a different tolerance and could accept or reject other faces. Moving the height search into its own method is also possible, but it would need the instance, both vectors and the fallback height passed in, which is a lot of plumbing for one caller.

Take a connector at (0, 0, 10) with `BasisZ` (0, 0, 1) and a face projection at (0, 0, 9.75). Today the distance is 0.25, the unit vector is (0, 0, -1), the comparison with `BasisZ` fails, the one with its negation passes, and `height` becomes 0.25. With the new lines `cylinderDirection` is (0, 0, -1), the first comparison passes and `height` is again 0.25. A projection at (1, 0, 10) has distance 1 and unit vector (1, 0, 0). It matches neither sign in either form, so the bounding box height stands unless another face matches.

Two evaluation details shift. The unit vector is now computed before the 0.004 limit is tested, so a projection that falls on the connector origin is normalized too. Revit returns a zero vector there instead of throwing, and the limit still rejects the face, because `dist > 0.004` stays in the condition. The coordinate system is also read before the faces are fetched. If that read fails, the plane needs the same value today, so no solid can be built in either case. The failure just comes sooner, and the surrounding method probably swallows it as it would now.

The comments beside the plane and the extrusion should speak of the shared direction, so they stay true if it is ever changed. A test needs a Revit document. It should pin a sprinkler with a face straight below the connector, one with a face straight above, one with only sideways faces that falls back to the box height, and a face 0.004 or less from the origin that is skipped. In each case the list of clashing elements should match what today's lines give.

@@ -237,6 +237,12 @@
                                         double height = lowerZ.DistanceTo(min);
                                         #region Check for offsetsed sprinklers
 
+                                        // The cylinder starts at the connector origin and runs
+                                        // against the connector's Z axis. The face search, the
+                                        // base plane and the extrusion all use these two values.
+                                        XYZ origin = connector.Origin;
+                                        XYZ cylinderDirection = -connector.CoordinateSystem.BasisZ;
+
                                         // The faces are searched for one that lies along the
                                         // connector axis, whose distance then replaces the box
                                         // height.
@@ -246,19 +252,21 @@
                                         {
                                             foreach (Autodesk.Revit.DB.Face fa in sprinkerlFaces)
                                             {
-                                                XYZ faceProjection = ProjectionUtils.GetPointProjected(fa, connector.Origin);
+                                                XYZ faceProjection = ProjectionUtils.GetPointProjected(fa, origin);
                                                 if (faceProjection != null)
                                                 {
-                                                    var dist = faceProjection.DistanceTo(connector.Origin);
+                                                    var dist = faceProjection.DistanceTo(origin);
+                                                    XYZ faceDirection = (faceProjection - origin).Normalize();
                                                     // Distances of 0.004 or less are skipped so faces
                                                     // through the connector origin itself do not zero
-                                                    // the height. The projection must lie along +BasisZ
-                                                    // or -BasisZ, so sideways faces are ignored.
+                                                    // the height. The projection must lie along the
+                                                    // cylinder direction or straight against it, so
+                                                    // sideways faces are ignored.
                                                     // Example: a face 0.25 straight below the connector
                                                     // sets height to 0.25, and the first match wins.
-                                                    if (faceProjection != null && dist > 0.004
-                                                        && ((faceProjection - connector.Origin).Normalize().IsAlmostEqualTo(connector.CoordinateSystem.BasisZ)
-                                                         || (faceProjection - connector.Origin).Normalize().IsAlmostEqualTo(-connector.CoordinateSystem.BasisZ)))
+                                                    if (dist > 0.004
+                                                        && (faceDirection.IsAlmostEqualTo(cylinderDirection)
+                                                         || faceDirection.IsAlmostEqualTo(-cylinderDirection)))
                                                     {
                                                         height = dist;
                                                         break;
@@ -276,9 +284,9 @@
 
                                         #region offsetUp
 
-                                        // The plane's normal is the reverse of the connector's Z
-                                        // axis, with its origin at the connector.
-                                        Autodesk.Revit.DB.Plane plane = BelveTra.Geometry.PlaneUtils.NewPlane(app.Create, -connector.CoordinateSystem.BasisZ, connector.Origin);
+                                        // The base plane passes through the cylinder's start, with
+                                        // the cylinder direction as its normal.
+                                        Autodesk.Revit.DB.Plane plane = BelveTra.Geometry.PlaneUtils.NewPlane(app.Create, cylinderDirection, origin);
 
                                         // Angles 0 to π and π to 2π make the two halves of a full
                                         // circle of the chosen radius.
@@ -291,11 +299,11 @@
 
                                         List<CurveLoop> curveLoops = new List<CurveLoop>() { cl };
 
-                                        // The extrusion starts at the connector origin and runs
-                                        // along -BasisZ for height, so the cylinder lies on the
+                                        // The extrusion runs from the base plane along its normal
+                                        // for height, so the cylinder lies on the
                                         // side opposite the connector's Z axis.
                                         Solid solid = GeometryCreationUtilities
-                                            .CreateExtrusionGeometry(curveLoops, -connector.CoordinateSystem.BasisZ, height);
+                                            .CreateExtrusionGeometry(curveLoops, cylinderDirection, height);
 
                                         #endregion
                                         #endregion
